The color changer only looks at the direct children of the object it sits on. Models that group their parts under empty parent objects, such as wheels under a "Wheels" node, cannot be recolored unless they are flattened first. Also, a child that passes the tag check but has no MeshRenderer currently stops the whole recolor partway through with an error. I want an opt-in way to reach grandchildren and deeper descendants. Objects without a renderer should be passed over rather than breaking the run. The default must stay direct-children-only so existing setups behave the same.

Today `Start` walks `transform.childCount` once and checks only `transform.GetChild(i)`. Each child that passes the tag test, or every child when `onlyWithTag` is false, has its `GetComponent<MeshRenderer>()` result added to the `children` list. Nothing below the first level is ever inspected. The existing comment admits that a child without a MeshRenderer adds null to the list. Later, `mr.material = theChosenMaterial` or `mr.material.color = theChosenColor` then throws a NullReferenceException on that entry. Since the throw happens inside the foreach, any renderers earlier in the list are already recolored and the later ones are not. The result is a half-colored object.

Take a hierarchy where the root holds an untagged empty "Wheels" object with two tagged wheel meshes under it. With `onlyWithTag` true, "Wheels" fails the tag check and the wheels are never considered, so nothing changes color. With `onlyWithTag` false, "Wheels" is accepted, null goes into the list, and Start throws before any wheel is touched. In both cases the wheels keep their original look.

I want a public bool, off by default, that makes the collection recurse through the whole subtree. The natural shape is a small recursive helper that takes a parent Transform and the list to fill. It applies the same tag test to each child it visits and adds that child's MeshRenderer when one exists. When the flag is set, it then descends into the child no matter whether the child itself qualified. That last point matters: grouping nodes are usually untagged and renderer-less, and the point of the feature is to reach through them. With the flag on, the example above yields both wheels in the list. With the default `differentColors` false, they get the same chosen color.

The code suggests another option: switch to `GetComponentsInChildren<MeshRenderer>()`. I am not taking it because it also returns the root's own renderer. It would also make the tag test awkward, since I would have to check each renderer's GameObject afterwards. It also gives me no simple way to keep the direct-children-only default. Keeping the explicit loop in a helper preserves the tag semantics exactly: every object is judged by its own tag, not its parent's. It also keeps a single code path for both modes.

Skipping objects without a MeshRenderer becomes necessary once recursion exists, because empty grouping nodes are exactly what recursion walks through. I apply the skip in both modes rather than keeping the null-and-crash path only for the non-recursive case. The old behavior was never useful: it aborted mid-recolor. The comment describing it becomes false, so I replace it with one saying such objects are passed over. In `host/Level.cs`, the component is added at runtime and its `possibleColors` and `possibleMaterials` are set right after. The new field defaults to false, so that setup keeps recoloring only direct children, as it does now.

The traversal is depth-first in pre-order: a child is considered before its own children, and siblings go in index order. That order matters only when `differentColors` is true, because each renderer then draws its own `Random.Range` in list order. For direct children the order is identical to today's, so the random draw order for existing setups stays the same. The material and color branches below the collection need no changes. They already just iterate the list.

The header comment at the top of the class says the component changes "all child materials". I add a line saying that direct children are the default and deeper descendants are opt-in, so the documentation matches the new field.

A test should cover four things. First, with the flag off, a grandchild under a tagged child keeps its material. Second, with the flag on, an untagged, renderer-less intermediate node is traversed and its tagged grandchildren are recolored while the intermediate is skipped. Third, a tagged child without a MeshRenderer no longer throws and its siblings still change. Fourth, with `onlyWithTag` false and the flag on, every renderer in the subtree except the root's own is affected.

@@ -2,6 +2,8 @@
 
 // Attach to an object to automatically randomly change the color of all child materials.
 // OR, attach to an object to assign a random material AS THE SAME MATERIAL to all children.
+// By default only direct children are changed; set includeDescendants to also reach
+// grandchildren and deeper (useful when parts are grouped under empty parent objects).
 public class RandomChildColorChanger : MonoBehaviour
 {
     public Color[] possibleColors;
@@ -11,21 +13,16 @@
 
     public bool differentColors = false; // set to true to randomize each child separately
 
+    public bool includeDescendants = false; // set to true to search the whole hierarchy, not just direct children
+
     // Recolor the children.
     void Start()
     {
         System.Collections.Generic.List<MeshRenderer> children = new System.Collections.Generic.List<MeshRenderer>();
 
-        // For all childern with the tag, add their MeshRenderers to the children list
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // add children to list, if they have the tag OR the tags aren't needed.
-            if (!onlyWithTag || (transform.GetChild(i).CompareTag("color_changing")))
-            {
-                // A child with no MeshRenderer adds null and fails later in the loop.
-                children.Add(transform.GetChild(i).GetComponent<MeshRenderer>());
-            }
-        }
+        // For all children (and deeper descendants, if enabled) with the tag,
+        // add their MeshRenderers to the children list
+        CollectRenderers(transform, children);
 
         // if material(s) are defined, use those (regardless of colors)
         if (possibleMaterials.Length != 0)
@@ -65,4 +62,32 @@
             }
         }
     }
+
+    // Add the MeshRenderers of parent's children to found, descending further when
+    // includeDescendants is true. Objects are checked by their own tag, and untagged
+    // objects are still searched so grouping objects don't hide their children.
+    private void CollectRenderers(Transform parent, System.Collections.Generic.List<MeshRenderer> found)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+
+            // add child to list, if it has the tag OR the tags aren't needed.
+            if (!onlyWithTag || child.CompareTag("color_changing"))
+            {
+                MeshRenderer mr = child.GetComponent<MeshRenderer>();
+
+                // Objects with no MeshRenderer (such as empty grouping objects) are passed over.
+                if (mr != null)
+                {
+                    found.Add(mr);
+                }
+            }
+
+            if (includeDescendants)
+            {
+                CollectRenderers(child, found);
+            }
+        }
+    }
 }
